The pump module exposes its integer device codes only as separate, hard-wired properties, and the parameter names behind them are bare text inside each one. Code that has just a parameter name, such as a diagnostic list or a configured display column, must repeat those names and keep its own mapping to the right property.

Callers should be able to learn which integer codes a pump module offers, refer to its parameter names without retyping them, and get the matching accessor from a name. A name that is not one of those codes, including the textual error name, must be rejected clearly. Existing properties must keep working as they do.

The pump module offers four accessors: `DeviceError`, `DeviceState` and `DeviceWriteMapId` as `ParameterAccessor<int>`, and `DeviceErrorName` as `ParameterAccessor<string>`. Each getter passes `this` and a string literal to a new accessor. That is fine for code that knows at compile time which property it wants, but the names themselves are locked inside the getters. The only public constant near the top of the class is `TypeName`, which names the object type and not its parameters.

The gap appears as soon as a caller works from a name. Given the text "DeviceState", it has to compare that text with its own copy of the literal and then pick the property, or build a `ParameterAccessor<int>` itself. The second route skips the class entirely, so nothing at this level confirms that the name belongs to a pump module or that the value is meant to be an integer. What the accessor does with a wrong name is decided elsewhere and still has to be checked; I don't want the lookup to depend on it.

I start with one public constant per parameter, and the four getters use them. The constants hold exactly the strings the getters pass today, so the names reaching the data record do not change. They carry the suffix `Parameter` because the plain names are already taken by the properties. Being constants, they also work as case labels, which keeps the lookup short.

The lookup is `GetDeviceCode`, a switch over the three integer names that returns the corresponding property. Going through the properties, and not constructing accessors a second time, leaves one place per parameter that decides its type and name. Reflection over the properties would also find them, but it would pick up the string accessor and anything inherited of the same type, and it would turn a property rename into a runtime failure. A static dictionary cannot hold the accessors either, since each one is bound to an instance through `this`.

I leave `DeviceErrorName` out of the lookup on purpose. Its accessor is typed as string, so including it would force a weaker return type on every caller, or an integer accessor over a text parameter. Callers who want the text already have the typed property, and now also a constant for its name. `DeviceCodeNames` therefore lists only the three integer codes, in the order in which their properties are declared. It is static because the set belongs to the type and not to a particular pump, and it builds a new array on each read, so a caller who alters the result affects nobody else.

For an example, take the input "DeviceState". Today the class gives a caller nothing to do with that string; the caller must map it to the `DeviceState` property by hand. With the lookup, `GetDeviceCode` returns a `ParameterAccessor<int>` built on this pump with the name "DeviceState", the same construction as reading the property. The input "DeviceErrorName" instead raises an `ArgumentException` whose message begins with 'DeviceErrorName' in quotes and whose parameter name is `parameterName`.

The edge cases follow from the switch. Matching is exact, so "devicestate" is refused; I prefer that to guessing whether the record treats case loosely. A null name matches no label and lands in the default branch, so it gives the same `ArgumentException` with an empty pair of quotes. An exception suits this better than a null return, because a mistyped configuration entry then fails at the lookup and not later, when the accessor is used. The exception type needs `using System`, and the header comment gains a line about lookup by name.

A test should walk `DeviceCodeNames` and check that every entry is accepted by `GetDeviceCode`, since the list and the switch are two places that must agree when a code is added. It should also pin the four constant values literally, because they identify parameters in the data record, and check that "DeviceErrorName", an unknown name and null are all refused. I keep `IPumpModule` as it is: extending it would probably oblige other implementers to follow, and nothing here requires that.

@@ -2,7 +2,9 @@
  * Presents a machine-object data record as a typed pump module, exposing integer device codes and
  * an error-name string through parameter accessors. No fields are held here, so every accessor
  * reads from and writes to the state in the MachineObjectData base.
+ * The integer codes can also be looked up by parameter name.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base.ParameterFramework;
 
@@ -17,6 +19,12 @@
         /// </summary>
         public const string TypeName = "PumpModuleDescription";
 
+        // Names of the parameters behind the accessors of this class, as used in the data record.
+        public const string DeviceErrorParameter = "DeviceError";
+        public const string DeviceErrorNameParameter = "DeviceErrorName";
+        public const string DeviceStateParameter = "DeviceState";
+        public const string DeviceWriteMapIdParameter = "DeviceWriteMapId";
+
 
         internal PumpModule (MachineObjectData dataObject)
             : base (dataObject)
@@ -29,6 +37,26 @@
             // Casting to the base type reaches the hidden base method; ToModelObject then turns
             // its result into a PumpModule.
             return ((MachineObjectData)this).CreateUpdateObject ().ToModelObject<PumpModule> ();
+        }
+
+
+        /// <summary>
+        /// Returns the accessor of the integer device code with the given parameter name. The name
+        /// must be one of DeviceCodeNames; any other name causes an ArgumentException.
+        /// </summary>
+        public ParameterAccessor<int> GetDeviceCode (string parameterName)
+        {
+            switch (parameterName)
+            {
+                case DeviceErrorParameter:
+                    return DeviceError;
+                case DeviceStateParameter:
+                    return DeviceState;
+                case DeviceWriteMapIdParameter:
+                    return DeviceWriteMapId;
+                default:
+                    throw new ArgumentException ("'" + parameterName + "' is not an integer device code of a pump module.", "parameterName");
+            }
         }
 
 
@@ -49,25 +77,34 @@
         /// </summary>
         public ParameterAccessor<int> DeviceError
         {
-            get { return new ParameterAccessor<int> (this, "DeviceError"); }
+            get { return new ParameterAccessor<int> (this, DeviceErrorParameter); }
         }
 
 
         public ParameterAccessor<string> DeviceErrorName
         {
-            get { return new ParameterAccessor<string> (this, "DeviceErrorName"); }
+            get { return new ParameterAccessor<string> (this, DeviceErrorNameParameter); }
         }
 
 
         public ParameterAccessor<int> DeviceState
         {
-            get { return new ParameterAccessor<int> (this, "DeviceState"); }
+            get { return new ParameterAccessor<int> (this, DeviceStateParameter); }
         }
 
 
         public ParameterAccessor<int> DeviceWriteMapId
         {
-            get { return new ParameterAccessor<int> (this, "DeviceWriteMapId"); }
+            get { return new ParameterAccessor<int> (this, DeviceWriteMapIdParameter); }
+        }
+
+
+        /// <summary>
+        /// Parameter names accepted by GetDeviceCode. Each read builds a new array.
+        /// </summary>
+        public static string[] DeviceCodeNames
+        {
+            get { return new string[] { DeviceErrorParameter, DeviceStateParameter, DeviceWriteMapIdParameter }; }
         }
     }
 }
